The map tests can only build on whichever line FormLine already has selected. The one test that builds on 中央線 sets the combo box by hand and then clicks through every step itself. Every test also works out what a build cost by reading the company's money before and after.

Tests should be able to name the line a build goes on and learn directly what the build cost, with nothing paid when a build is refused. That makes it possible to cover building on a chosen line, building in the reverse direction, and building on two lines one after the other. None of these is covered today.

Today the `Build` helper clicks the start point, presses 始点, clicks the end point, presses 終点 and then presses 作成. It returns nothing, and it never touches FormLine's `comboBox1`. The tests that call it build on whichever line is selected when FormLine opens. From `ExistingLineIsExtendedAtTheEndTheStartStationSitsOn` that appears to be 山手線 at index 0.

`NewLineGetsBothStationsAndIsPaidFor` is the only place that picks a line. It does so with a cast and a `Controls.Find` inline, and then repeats the click-and-press sequence by hand. That is reasonable there, because it checks the text boxes between the steps. But no other test can build on 中央線 without copying that combo-box line.

The second gap is cost. Each test saves `main_.Company.Money` before building and subtracts afterwards. That works, but the one thing a build produces besides the station list is the money it took, and the helper hides it.

I want three helper changes. First, a small `Choose(int line)` that sets `comboBox1.SelectedIndex`, found by name like the buttons, so the first test reads as the steps a user takes. Second, `Build` returns the money spent as a `long`: the company's money before the clicks minus the money after them. Third, an overload `Build(int line, x0, y0, x1, y1)` calls `Choose` and then the four-argument `Build`. The two overloads differ in arity, so existing calls still resolve to the old one. A `long` result that nobody reads is still a valid statement in C#, so the existing call sites compile unchanged.

I considered reading the cost from `textBox4` instead, since it shows "建設費:25200000" before 作成 is pressed. But that text is replaced once the build fails with "予算が足りません". I also don't know what it shows after a successful build. The money difference is what the company really paid, so it is the more honest number to return. It also gives 0 naturally when the build is refused.

I also considered a default parameter, `int line = -1`, that skips selection. But a sentinel in a test helper is less clear than an overload whose name and arity say what it does. The default parameter would also put the line index last, away from the points, which reads oddly.

The new cases only assert numbers that the existing tests already establish. 秋葉原 (300,70) to 上野 (400,80), with all land at 1000, costs 25200000. 東京 to 品川 costs 18200000, and extending 山手線 from 東京 puts 品川 in front. I avoid starting a new 中央線 from a station that already sits on 山手線, because I don't know whether Data allows a station to be shared. 秋葉原 and 上野 are on no line in the shipped data.

The first new case builds on line 1 from 上野 back to 秋葉原. The first test shows that a new line stores its start station first, so line 1 should hold 3, 2. The price should still be 25200000: the distance between the two stations is the same in either direction, and with uniform land at 1000 the average price along the way is the same too. Line 0 must still hold 0, 1. That pins down that choosing a line leaves the other line alone.

The second new case builds 秋葉原 to 上野 on line 1 and then goes back to line 0 to build 東京 to 品川. The results should be line 0 as 4, 0, 1, line 1 as 2, 3, the two builds returning 25200000 and 18200000, and the company's money down by their sum. This is the case the inline combo-box code could not express without copying it twice. It also checks that `Build`'s returned amounts agree with the overall money drop.

Some worked values. In `ExistingLineIsExtendedAtTheEndTheStartStationSitsOn`, `Build(200, 50, 300, 70)` currently returns nothing and the test subtracts 25450000 from the saved money. With the change, the same call returns 25450000, and I assert that alongside the existing money checks. The later `Build(100, 50, 40, 90)` returns 18200000. In `TooLittleMoneyIsToldAndNothingIsBuilt` the money is set to 25449999. The build is refused, so the money before and after is identical and `Build` returns 0. I assert `0L` there, which sharpens that test without dropping its money check.

For type safety I write the expected values with an `L` suffix so that `Assert.Equal` compares two `long` values. The comparison then does not depend on overload inference between an `int` literal and a `long` result.

The comments need a little upkeep. The `Build` summary gains a sentence saying what it returns. The header of the file says FormLine's buttons are found and pressed by control name; it should also say that the line list is chosen the same way. The comment in the first test, which explains the cost from the 100-pixel distance, stays as it is. I reuse its arithmetic in the new cases rather than restating a formula I have only inferred.

Nothing outside the test class changes, and no existing assertion is removed or loosened. Each test still gets a fresh FormMain, so the new multi-build case cannot affect the others.

@@ -3,7 +3,8 @@
  * starting data that ships with the program. RailwayMapTests creates a FormMain for each test,
  * shows it, and takes the FormLine that Load opened. Map clicks are raised through the picture
  * box's protected OnMouseClick, so FormMain records the point as a real click would. FormLine's
- * buttons are found and pressed by control name. DataTests reads the same starting files with
+ * buttons are found and pressed by control name, and its line list is chosen the same way, so a
+ * build can go on any line and report what it cost. DataTests reads the same starting files with
  * ReadNew. Each test gets a fresh instance, so changes to money and lines never carry over between
  * tests.
  */
@@ -57,16 +58,35 @@
         }
 
         /// <summary>
+        /// Picks the line to build on in FormLine's list, as a user does before clicking the map.
+        /// </summary>
+        private void Choose(int line)
+        {
+            ((ComboBox)line_.Controls.Find("comboBox1", false)[0]).SelectedIndex = line;
+        }
+
+        /// <summary>
         /// Each button press comes right after the click it needs, because FormMain keeps only the
-        /// last clicked point.
+        /// last clicked point. Returns what the company paid, which is 0 when nothing is built.
         /// </summary>
-        private void Build(int x0, int y0, int x1, int y1)
-        {
+        private long Build(int x0, int y0, int x1, int y1)
+        {
+            long money = main_.Company.Money;
             ClickMap(x0, y0);
             Press("button2");   // 始点
             ClickMap(x1, y1);
             Press("button3");   // 終点
             Press("button1");   // 作成
+            return money - main_.Company.Money;
+        }
+
+        /// <summary>
+        /// Builds on the given line instead of the one FormLine has selected.
+        /// </summary>
+        private long Build(int line, int x0, int y0, int x1, int y1)
+        {
+            Choose(line);
+            return Build(x0, y0, x1, y1);
         }
 
         private Line Line(int index)
@@ -94,7 +114,7 @@
         public void NewLineGetsBothStationsAndIsPaidFor()
         {
             long money = main_.Company.Money;
-            ((ComboBox)line_.Controls.Find("comboBox1", false)[0]).SelectedIndex = 1;
+            Choose(1);
             ClickMap(300, 70);
             Press("button2");
             Assert.StartsWith("秋葉原", Text("textBox2"));
@@ -115,11 +135,11 @@
         {
             Company company = main_.Company;
             long money = company.Money;
-            Build(200, 50, 300, 70);
+            Assert.Equal(25450000L, Build(200, 50, 300, 70));
             // 神田 is the last station of 0, 1, so 秋葉原 is appended after it.
             Assert.Equal(new object[] { 0, 1, 2 }, Line(0).StationList.ToArray());
             Assert.Equal(money - 25450000, company.Money);
-            Build(100, 50, 40, 90);
+            Assert.Equal(18200000L, Build(100, 50, 40, 90));
             // 東京 is the first station, so 品川 is put in front of it.
             Assert.Equal(new object[] { 4, 0, 1, 2 }, Line(0).StationList.ToArray());
             Assert.Equal(money - 25450000 - 18200000, company.Money);
@@ -131,10 +151,33 @@
             // One below the cost of this build, so the build is refused and the money stays the
             // same.
             main_.Company.Money = 25449999;
-            Build(200, 50, 300, 70);
+            Assert.Equal(0L, Build(200, 50, 300, 70));
             Assert.Equal("予算が足りません", Text("textBox4"));
             Assert.Equal(new object[] { 0, 1 }, Line(0).StationList.ToArray());
             Assert.Equal(25449999, main_.Company.Money);
+        }
+
+        [Fact]
+        public void ChosenLineGetsTheBuildAndTheOtherLineStays()
+        {
+            // Built from 上野 back to 秋葉原, so the new line starts at 上野.
+            long spent = Build(1, 400, 80, 300, 70);
+            // The same two stations as in the first build above, so the same price.
+            Assert.Equal(25200000L, spent);
+            Assert.Equal(new object[] { 3, 2 }, Line(1).StationList.ToArray());
+            Assert.Equal(new object[] { 0, 1 }, Line(0).StationList.ToArray());
+        }
+
+        [Fact]
+        public void BuildsOnTwoLinesAreKeptApartAndBothPaidFor()
+        {
+            long money = main_.Company.Money;
+            Assert.Equal(25200000L, Build(1, 300, 70, 400, 80));
+            // Going back to 山手線 puts 品川 in front of 東京 and leaves 中央線 as it was.
+            Assert.Equal(18200000L, Build(0, 100, 50, 40, 90));
+            Assert.Equal(new object[] { 4, 0, 1 }, Line(0).StationList.ToArray());
+            Assert.Equal(new object[] { 2, 3 }, Line(1).StationList.ToArray());
+            Assert.Equal(money - 25200000 - 18200000, main_.Company.Money);
         }
 
         [Fact]
